A folder snapshot can only say yes or no to whether the folder still matches. When it does not, the updater cannot tell which files differ, so its only choices are to treat everything as new or start over. I want a snapshot to list every difference: files added, removed, rewritten, renamed with the same content, or given a new write time only. A caller should then be able to record all or some of those differences as handled. Recording any restarts the run counter; the rest stay reported. The existing yes/no check and the stored file format must not change.

The snapshot knows more than it tells. Each recorded entry holds a name, a write time and a hash, yet IsUpToDate boils all of that down to one Boolean. Its own description says that a different count returns false at once and that otherwise a single rewritten zip makes the check fail on that file. The answer is right, but the name of the file and the nature of the difference are lost on the way out.

That matters because of how the snapshot is used. The updater loads it for its upgrades folder, asks whether it is up to date, and elsewhere creates a new one with the "*.zip" pattern. Between "nothing changed" and "make a whole new record" there is no middle step. One new archive next to ten old ones looks exactly like ten new archives.

Take a record of a.zip and b.zip, and a folder that now holds a rewritten a.zip and a new c.zip. The count is two on both sides, so the present check goes on to a.zip, finds it differs and returns false. Nobody learns that b.zip is gone or that c.zip has arrived. With GetChanges the same folder gives three results in name order: a.zip as Modified, b.zip as Removed and c.zip as Added. If c.zip is really b.zip under a new name, its hash equals the recorded one and the last two become a single Renamed result.

The second example is a file copied over itself. The content is identical but the write time moves. The present check is documented to compute the hash only when the write time matches exactly, so it answers false and the reason stays hidden. GetChanges always takes the hash of the current file, sees that it equals the recorded one while the date does not, and reports Touched. An updater can then leave that archive alone instead of installing it again.

I considered building IsUpToDate on top of the new listing so that only one comparison exists. I decide against it. The listing has to open and hash every matching file, whereas the yes/no check stops early and does not hash a file whose date already differs. Routing it through the listing would make it slower, and it could throw on a locked file where today it simply says false. So I leave its behaviour alone and state the relationship in its comment: the listing is empty exactly when the check returns true.

That equivalence holds case by case. A count mismatch means at least one name is only on one side, so there is an Added, Removed or Renamed entry. A name that cannot be found is Added or part of a rename. A differing date gives Touched or Modified, and a differing hash under an equal date gives Modified. When none of these apply, nothing is put in the list. This is the property a test should pin first.

For the comparison I copy the recorded entries into a second sorted list with the same case-insensitive comparer and take out each name as it is found on disk. Whatever is left at the end has been removed. The comparer matters: if the copy were case-sensitive, A.ZIP in the record and a.zip on disk would look like a removal plus an addition. Because the copy ignores case, a rename that only alters case is no change at all, which fits the case-insensitive keying of the record.

Rename detection runs afterwards on the finished list. For each removed entry it looks for an added one with the same hash and replaces the two with one Renamed entry. Since the added entry leaves the list when it is paired, it cannot be claimed twice. If two identical files are removed and only one identical file appears, one pair forms and the other stays Removed. I do not look for renames onto a name that was already recorded; that name is reported as Modified, which is what actually happened to it.

The other half of the need is recording what was handled. The obvious route is to call Create again after working through the list, but that scans the folder a second time. A file that arrives between the two scans would enter the record without ever having been reported. So AcceptChanges takes the reported changes themselves. Each carries the entry read during the comparison, and exactly that entry goes into the record. Anything that happened later still differs from it and shows up next time.

Accepting a subset falls out of the same design. If a.zip installs and c.zip fails, the caller passes only the a.zip change, and c.zip is still reported as Added on the next comparison. Every recorded name and every current name occurs at most once across the list, so the order in which changes are applied does not affect the result. For a rename the old entry is taken out before the new one is put in, and a removal has no current entry to put in.

The counter needs a decision. The updater increments it when the snapshot is up to date and compares it with ten, so it probably counts runs against an unchanged folder. Once a difference is recorded, that run of unchanged checks is over, so it should restart at 0. I set CounterValue directly instead of going through the Counter setter, because that property saves on its own and the file would be written twice. An empty selection neither resets the counter nor writes anything.

The order inside the ExistingFile constructor turns out to be important here. The date is read first and the hash second. If a write lands between the two, the entry holds an older date than the disk, so the next comparison notices. The reverse order could store a new date with an old hash, which would be reported as a rewrite of a file that had already settled. The order is right already, and I only note why it should stay that way.

Stored snapshots are not affected by the new members. The listing is a method and not a property, and FileChange is not the type of any property I put on the snapshot, so an XML serializer has nothing extra to write. ExistingFile gains only an internal method, HasSameContent. An existing snapshot.xml therefore should load as before, though a round trip of an older file is cheap to check.

Tests should cover each of the five kinds alone, the mixed a.zip, b.zip and c.zip case, and two identical files where only one was renamed. They should also accept part of a list, reload the snapshot, and check that only the rest is still reported and that the counter reads 0. One last case accepts an empty list and checks that the counter keeps its value. A locked file is worth knowing about too: GetChanges lets the exception through, because a list that silently omitted that file would be wrong.

@@ -2,8 +2,10 @@
  * Records the name, last-write time and MD5 hash of each matching file in a folder and stores that
  * record as snapshot.xml in the same folder, so a later run can tell whether the folder changed.
  * Create scans the folder and writes the record at once. Load reads it back and restores Folder,
- * which is not stored. IsUpToDate rescans with the stored patterns and compares the files. Counter
- * lives in the same file, and each change to it rewrites the file.
+ * which is not stored. IsUpToDate rescans with the stored patterns and compares the files.
+ * GetChanges does the same comparison but lists every difference, and AcceptChanges takes all or
+ * some of those differences into the record. Counter lives in the same file, and each change to it
+ * rewrites the file.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
    {
       private const string SnapshotFileName = "snapshot.xml";
       /// <summary>
-      /// Keyed by bare file name, compared case-insensitively, so lookups in IsUpToDate ignore case
+      /// Keyed by bare file name, compared case-insensitively, so lookups in IsUpToDate and
+      /// GetChanges ignore case
       /// and ExistingFiles comes out sorted by name.
       /// </summary>
       private SortedList<string, ExistingFile> existingFiles;
@@ -116,7 +119,8 @@
          {
             return CounterValue;
          }
-         // The file is rewritten only when the value actually changes.
+         // The file is rewritten only when the value actually changes. AcceptChanges does not come
+         // through here: it restarts the count at 0 itself and writes the file once.
          set
          {
             if (value != CounterValue)
@@ -151,7 +155,8 @@
       /// <summary>
       /// An added or removed file changes the count and returns false at once. Otherwise each
       /// current file must be found by name and still have its recorded write time and hash. For
-      /// example, two stored zips and two on disk, one rewritten, fail on that file.
+      /// example, two stored zips and two on disk, one rewritten, fail on that file. GetChanges
+      /// lists all differences, and its list is empty exactly when this returns true.
       /// </summary>
       public Boolean IsUpToDate()
       {
@@ -168,6 +173,86 @@
          return true;
       }
 
+      /// <summary>
+      /// Lists every difference between the record and the folder, sorted by name; the record itself
+      /// stays as it is. Unlike IsUpToDate this reads and hashes every matching file, so a file that
+      /// cannot be opened throws. For example, a.zip and b.zip recorded, a rewritten a.zip and a new
+      /// c.zip on disk, give a.zip Modified, b.zip Removed and c.zip Added.
+      /// </summary>
+      public FileChange[] GetChanges()
+      {
+         List<FileChange> changes = new List<FileChange>();
+         // Starts as a copy of the record; what is left after the scan is no longer in the folder.
+         SortedList<string, ExistingFile> missing =
+            new SortedList<string, ExistingFile>(existingFiles, StringComparer.InvariantCultureIgnoreCase);
+         foreach(string filename in GetFileNames())
+         {
+            ExistingFile current = new ExistingFile(filename);
+            ExistingFile recorded;
+            if (!missing.TryGetValue(current.Name, out recorded))
+            {
+               changes.Add(new FileChange(FileChangeKind.Added, null, current));
+               continue;
+            }
+            missing.Remove(current.Name);
+            if (!current.HasSameContent(recorded))
+               changes.Add(new FileChange(FileChangeKind.Modified, recorded, current));
+            else if (current.Date != recorded.Date)
+               changes.Add(new FileChange(FileChangeKind.Touched, recorded, current));
+         }
+         foreach(ExistingFile gone in missing.Values)
+         {
+            changes.Add(new FileChange(FileChangeKind.Removed, gone, null));
+         }
+         PairRenamedFiles(changes);
+         return changes.OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase).ToArray();
+      }
+
+      /// <summary>
+      /// Takes changes returned by GetChanges into the record, restarts Counter at 0 and writes the
+      /// file once. Changes that are left out are reported again by the next GetChanges. What is
+      /// recorded is the state GetChanges saw, so a file written since then is reported again too.
+      /// With no changes at all, neither Counter nor the file is touched.
+      /// </summary>
+      public void AcceptChanges(IEnumerable<FileChange> changes)
+      {
+         bool accepted = false;
+         foreach(FileChange change in changes)
+         {
+            // A renamed file has a different name on each side, so the old entry always goes first.
+            if (null != change.Recorded)
+               existingFiles.Remove(change.Recorded.Name);
+            if (null != change.Current)
+               existingFiles[change.Current.Name] = change.Current;
+            accepted = true;
+         }
+         if (!accepted)
+            return;
+         // Set directly, because the Counter setter would save a second time.
+         CounterValue = 0;
+         Save();
+      }
+
+      /// <summary>
+      /// Replaces a removed and an added file with the same content by one renamed file. Each added
+      /// file is used once, so of two identical removed files and one added, one stays Removed.
+      /// </summary>
+      private static void PairRenamedFiles(List<FileChange> changes)
+      {
+         FileChange[] removedFiles = changes.Where(x => x.Kind == FileChangeKind.Removed).ToArray();
+         foreach(FileChange removed in removedFiles)
+         {
+            ExistingFile recorded = removed.Recorded;
+            FileChange added = changes.FirstOrDefault(
+               x => x.Kind == FileChangeKind.Added && x.Current.HasSameContent(recorded));
+            if (null == added)
+               continue;
+            changes.Remove(removed);
+            changes.Remove(added);
+            changes.Add(new FileChange(FileChangeKind.Renamed, recorded, added.Current));
+         }
+      }
+
        public class ExistingFile
        {
            public ExistingFile()
@@ -177,6 +262,8 @@
            public ExistingFile(string filename)
            {
                Name = Path.GetFileName(filename);
+               // Read before the hash: a write that lands in between leaves an outdated date here,
+               // so the next comparison still notices it.
                Date = File.GetLastWriteTime(filename);
                Hash = GetFileHashString(filename);
            }
@@ -197,6 +284,14 @@
            {
                get;
                set;
+           }
+
+           /// <summary>
+           /// Compares the hashes only; name and write time may differ.
+           /// </summary>
+           internal bool HasSameContent(ExistingFile other)
+           {
+               return Hash == other.Hash;
            }
 
            /// <summary>
@@ -212,6 +307,69 @@
                    return hash == Hash;
                }
                return false;
+           }
+       }
+
+       public enum FileChangeKind
+       {
+           /// <summary>In the folder but not in the record.</summary>
+           Added,
+           /// <summary>In the record but no longer in the folder.</summary>
+           Removed,
+           /// <summary>Same name, different content.</summary>
+           Modified,
+           /// <summary>Same content under a name that was not recorded.</summary>
+           Renamed,
+           /// <summary>Same name and content, only the write time differs.</summary>
+           Touched
+       }
+
+       /// <summary>
+       /// One difference found by GetChanges. It keeps both sides of the comparison, so that
+       /// AcceptChanges can record exactly what was reported without reading the folder again.
+       /// </summary>
+       public class FileChange
+       {
+           internal FileChange(FileChangeKind kind, ExistingFile recorded, ExistingFile current)
+           {
+               Kind = kind;
+               Recorded = recorded;
+               Current = current;
+           }
+
+           public FileChangeKind Kind
+           {
+               get;
+               private set;
+           }
+
+           /// <summary>
+           /// The entry from the snapshot, null for an added file.
+           /// </summary>
+           public ExistingFile Recorded
+           {
+               get;
+               private set;
+           }
+
+           /// <summary>
+           /// The file as found in the folder, null for a removed file.
+           /// </summary>
+           public ExistingFile Current
+           {
+               get;
+               private set;
+           }
+
+           /// <summary>
+           /// The present name, or the recorded one for a removed file.
+           /// </summary>
+           public string Name
+           {
+               get
+               {
+                   return null != Current ? Current.Name : Recorded.Name;
+               }
            }
        }
 
@@ -289,8 +447,8 @@
            {
                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
                byte[] hash = md5.ComputeHash(fileStream);
-               // BitConverter gives hyphen-separated hex pairs, and IsUpToDate compares this
-               // string exactly with the stored Hash.
+               // BitConverter gives hyphen-separated hex pairs, and IsUpToDate and HasSameContent
+               // compare this string exactly with the stored Hash.
                return BitConverter.ToString(hash).ToLower();
            }
        }
